An assertion facet cannot be evaluated by code that knows it only as a Facet: the inherited one-argument tests for atomic and list values always throw, so every such caller has to recognise this class and pass conversion rules itself. It should be possible to supply conversion rules when a facet is created, have both inherited tests answer under those rules, and ask a facet which rules it holds. Facets created without rules must keep throwing as they do now, rules passed explicitly to a test must still be the ones used, and supplied rules must not enter the serialized schema model.

AssertionFacet sits behind the general Facet interface, but it does not honour the part of that interface that matters most. The inherited testAtomicValue(AtomicValue) and testListValue(AtomicSequence) each consist of a single throw of UnsupportedOperationException with the text "Validation context required". Nothing about the value or the facet's state can make them do anything else. The working route is a pair of overloads that take ConversionRules and hand the value on to assertion.testSimple.

The cause is simple: the assertion needs conversion rules to be evaluated, the inherited signatures have no room for them, and the facet has nowhere to keep any. Its only state here is the wrapped Assertion, set by a constructor that takes just that. So the one-argument methods know what to evaluate but not under which rules, and they give up. The consequence is that a loop over facets that calls the interface method has to special-case this class. UserSimpleType does exactly that today, casting to AssertionFacet before it passes its rules.

The missing piece is therefore a place for the rules, and the natural moment to supply them is construction. I add a second constructor that takes the assertion and a ConversionRules, and keep the rules in a private readonly field named boundRules. The one-argument tests then fetch those rules and call the overloads that already exist, so there is still one evaluation route for each kind of value, not a second copy of it.

The code itself suggests a shorter answer. The comment in the two-argument atomic test says that null rules send testSimple down its static-context path, so the inherited tests could just pass null and never throw. I don't want that. A caller that has forgotten to provide rules would silently get an answer computed under whatever the static context implies, which may differ from the rules its validation is running with. The present exception is a useful signal, and I keep it for a facet that really has no rules.

A setter for the rules is the other obvious candidate. It would let an existing facet be equipped later, but a facet belongs to a type definition and is probably consulted by more than one validation. With a setter, one validation could change the answers another is getting. Fixing the rules at construction avoids that: two sets of rules mean two facets around the same assertion, and neither can disturb the other.

The existing one-argument constructor stays, and it chains to the new one with null. The schema loader and the simple-type and simple-content restriction code all build facets that way, and they keep compiling and keep getting a facet without rules. For such a facet the inherited tests reach a small private helper, requireBoundRules, which throws the same exception type with the same text as now. Passing null explicitly to the new constructor means the same thing as using the old one, and I say so in its documentation.

A concrete case makes the difference clear. Take an assertion whose condition is $value gt 0 and the atomic value 5. Under the present code testAtomicValue(5) throws "Validation context required", however the facet was made. With the new code, a facet created with rules calls testAtomicValue(5, boundRules), which returns what assertion.testSimple gives for 5 under those rules, and that should be true. The value -3 takes the same path and should come back false. A facet created without rules still throws for both.

Lists behave alike. For a condition such as count($value) le 2 and the list (1, 2, 3), testListValue with one argument throws today. On a facet with rules it goes to testListValue(value, boundRules) and should yield false, while (1, 2) should yield true. The list is passed on whole, as the two-argument overload does already; I see no reason to split it into items, because the condition is about the sequence as a unit.

Once a facet can hold rules, it has to be settled which ones win when a caller also passes some. The explicit argument does, always. The two-argument overloads keep their return statements, so the rules they are given go straight to testSimple, and a null argument still goes through as null even when the facet has rules of its own. Substituting the held rules for a null argument would look helpful, but it would change what that call means depending on how the facet was built. I put this into the comments beside both overloads.

Generic code also needs a way to find out whether the inherited tests are usable without provoking an exception. A public getConversionRules returns the held rules, or null when there are none. I prefer that to a plain yes-or-no query, since a caller can also compare the result with the rules it is running under and decide whether this facet is the right one to ask.

The rules are a matter of the running configuration, not of the schema component, so serializeFacet leaves them out. The element it starts is still "assert", and no attribute is introduced for them. A facet that has been written out and loaded again therefore comes back without rules, since the loader uses the constructor that takes only the assertion. That deserves a comment, because someone may otherwise read the omission as an oversight. The function item likewise needs no new key: what it gives out under "implementation" is this same facet, rules included.

One limit should be known to anyone who builds a second facet around an existing assertion. The new constructor takes over the assertion and nothing else, so whether the first facet is fixed does not carry across. For evaluation that probably makes no difference, but serializeFacet does consult isFixed(), so the facet that belongs to the schema should remain the one that is serialized. The header comment needs correcting too, as it says flatly that the one-argument tests throw.

Tests should pin down both halves. For a facet with rules, the one-argument atomic and list tests should agree with the two-argument ones given the same rules, for a passing and a failing value each. For a facet without rules, both should throw UnsupportedOperationException with the present text, and getConversionRules should be null. It is also worth checking that a facet holding one set of rules, when handed a different set explicitly, answers by the second, ideally with a condition whose result depends on them. Finally, the same assertion serialized with and without rules should produce identical output.

@@ -1,8 +1,10 @@
 /*
  * Adapts an Assertion to the simple-type facet interface, named "assertion" and reporting
- * constraint cvc-assertions-valid. The inherited one-argument tests throw, because evaluation
- * needs conversion rules; the overloads that take ConversionRules delegate to
- * Assertion.testSimple. Serialization wraps the assertion's own element in an assert element, and
+ * constraint cvc-assertions-valid. Evaluation needs conversion rules: a facet created with rules
+ * answers the inherited one-argument tests under them, and a facet created without rules throws
+ * from those tests. The overloads that take ConversionRules always use the rules they are given.
+ * All evaluation is delegated to Assertion.testSimple.
+ * Serialization wraps the assertion's own element in an assert element, and
  * the function item exposes that assertion's accessor under "value".
  */
 using System;
@@ -32,9 +34,51 @@
         /// </summary>
         internal Assertion assertion;
 
+        /// <summary>
+        /// The conversion rules used by the inherited one-argument tests, or null if the facet was
+        /// created without any. They are fixed at construction, so that one user of a facet cannot
+        /// change the answers another user gets from it.
+        /// </summary>
+        private readonly ConversionRules boundRules;
+
+        /// <summary>
+        /// Create a facet that holds no conversion rules. It can be evaluated only through the
+        /// overloads that take ConversionRules; the one-argument tests throw.
+        /// </summary>
         public AssertionFacet(Assertion assertion)
+            : this(assertion, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a facet that holds conversion rules, so that code which knows it only as a Facet
+        /// can evaluate it.
+        /// </summary>
+        /// <param name="assertion">the assertion to wrap</param>
+        /// <param name="rules">the rules for the one-argument tests; null has the same effect as
+        /// using the constructor that takes only an assertion</param>
+        public AssertionFacet(Assertion assertion, ConversionRules rules)
         {
             this.assertion = assertion;
+            this.boundRules = rules;
+        }
+
+        /// <summary>
+        /// Get the conversion rules that the one-argument tests evaluate under.
+        /// </summary>
+        /// <returns>the rules supplied at construction, or null if there are none, in which case
+        /// the one-argument tests throw</returns>
+        public ConversionRules getConversionRules()
+        {
+            return boundRules;
+        }
+
+        private ConversionRules requireBoundRules()
+        {
+            if (boundRules == null) {
+                throw new UnsupportedOperationException("Validation context required");
+            }
+            return boundRules;
         }
 
         public override string getName()
@@ -66,32 +110,37 @@
 
         public override bool testAtomicValue(AtomicValue value)
         {
-            // Callers must use the overload that takes ConversionRules; this one always throws.
-            throw new UnsupportedOperationException("Validation context required");
+            // Uses the rules supplied at construction. Without them this throws, rather than
+            // falling back silently to the static context.
+            return testAtomicValue(value, requireBoundRules());
         }
 
         public bool testAtomicValue(AtomicValue value, ConversionRules validationContext)
         {
             // The atomic value is passed as an AtomicSequence, and null rules send testSimple down
-            // its static-context path.
+            // its static-context path. The argument is used as given, even if it is null and the
+            // facet holds rules of its own.
             return assertion.testSimple(value, validationContext);
         }
 
         public override bool testListValue(AtomicSequence value)
         {
-            // As with atomic values, list values can only be tested through the overload that
-            // takes rules.
-            throw new UnsupportedOperationException("Validation context required");
+            // As with atomic values, this needs the rules supplied at construction and throws
+            // without them. The list is tested as a whole, not item by item.
+            return testListValue(value, requireBoundRules());
         }
 
         public bool testListValue(AtomicSequence value,
             ConversionRules rules)
         {
+            // As with atomic values, the argument takes precedence over any rules the facet holds.
             return assertion.testSimple(value, rules);
         }
 
         public override void serializeFacet(SchemaModelSerializer serializer)
         {
+            // Conversion rules held by the facet belong to the running configuration and not to the
+            // schema component, so they are not written; a reloaded facet has none.
             serializer.startElement("assert");
             // The fixed attribute is written only when true; a non-fixed facet has no attribute
             // rather than "false".
@@ -107,6 +156,8 @@
         /// </summary>
         public override FunctionItem getFacetAsFunctionItem()
         {
+            // "implementation" hands out this same facet, together with any rules it holds; the
+            // rules are not a schema property and have no key of their own.
             AssertionFacet facet = this;
             // Keys are "class", "implementation" and "value"; "value" returns the assertion's own
             // accessor function, and unknown keys give an empty sequence.
